A Level rectangle or oval whose side is an odd number of metres sometimes gets one cell too few. A 5 m side counts as 2 cells of 2 m, and so does 9 m as 4, while 7 m and 11 m count as 4 and 6. Every side of 5, 9, 13… metres therefore leaves its last metre outside every cell. The ground there is never stroked, and the oval's far vertex is owned by a cell two metres away. Any whole-metre side should get cells that reach its far edge, the way 7 m already does.

The cell count of every Level shape comes from `LevelLimits.CellsAlong`, which divides the side by `CellSize` (2 m) and calls `MathF.Round` with no midpoint rule. That overload rounds halves to even. A side whose count falls exactly on half a cell is an odd number of metres, and it is rounded up or down depending only on whether the next whole number happens to be even. 3 m (1.5) gives 2, 7 m (3.5) gives 4 and 11 m (5.5) gives 6. 5 m (2.5) gives 2, 9 m (4.5) gives 4 and 509 m (254.5) gives 254. Sides are probably whole metres, since `WholeMetres` exists to round them, so odd sides are ordinary input.

Both frames lay their cells out from the shape's near edge in steps of `CellSize`. `LevelFrame.CellIndex` works this as `floor((local + half) / CellSize)`, and `OvalFrame.IndexOf` and `LowerCell` do the same from `-_halfX` and `-_halfZ`. When the count is rounded up, as for 7 m, the last cell overhangs the far edge by a metre and its centre sits on that edge. That is clearly accepted today. When the count is rounded down, as for 5 m, the cells cover only 4 m and the far metre belongs to no cell.

For a 5 m rectangle the clamp in `CellIndex` still gives a node at local 2.5 the index `floor(5/2) = 2`, and the outer clamp holds it to 1. That cell's centre is at local 0.5, two metres from the edge. A stroke painted there reaches 1.5 m, so the band next to the far edge is never levelled. For the oval the same holds, and `OvalFrame.StrokeWeight` makes it visible. An inside node at local 2.5 (on the edge, so `Beyond` is 0) needs `InStrokeReach`, whose window is 1.501, from some cell centre. The nearest centre is 2 m away, so the node gets weight 0 from every stroke. Past the oval, `OwnerOf` sends the far vertex through `LowerCell(5, 2)`. That is `ceil(2.5 - 0.0001) - 1 = 2`, clamped to 1, so only the first stroke of a cell two metres off may blend the nodes beyond the vertex.

The cause is the midpoint rule, not the layout. The fix is to round half a cell up. `MathF.Round(side / CellSize, MidpointRounding.AwayFromZero)` does this for the positive sides these are, and `WholeMetres` already uses the same rule. With it, 5 m gives 3 cells, 9 m gives 5 and 509 m gives 255. 7 m, 11 m and every even side keep what they have. Only sides that land exactly on half a cell change, and they now behave as 7 m always has: the last cell overhangs by a metre and its centre lies on the far edge.

I consider a ceiling instead, which would also cover every side. But for a side that is not a whole number of metres, say 4.2 m, a ceiling gives 3 cells. That pushes the last centre 0.8 m past the edge, a layout nothing here was written for. Rounding keeps the count within half a cell of the side, so the last centre never lies past the far edge. That is the property the existing 7 m case already relies on. Sides below a half-cell boundary, such as 4.9 m giving 2 cells, are not touched by this change.

I also consider leaving the count alone and centring the grid on the shape instead. That would move every cell centre for odd sides. Callers probably compute cell centres themselves from the count, since the entry code takes `CellsAlong(oval.SizeX)` as its number of columns. The frames and those callers would then disagree. Changing only the count keeps the layout rule everyone shares.

The frames need no change in logic for the overhang. In `CellIndex`, a point at the far edge of a 5 m side is clamped to 2.5, and `floor(5/2) = 2` is now the last of three cells rather than an index clamped down. In `IndexOf`, the new last cell's centre at local 2.5 gives `floor(5/2) = 2`, again the last cell. In `LowerCell`, the far vertex of a 5 m oval gives 2 and is no longer clamped, so it is owned by the cell whose square actually contains it. `RoleOf` works from the cell centre it is handed. The overhanging cell's square runs from local 1.5 to 3.5, so the oval's far part falls in it and the cell comes out Rim.

The comments are where the overhang needs saying. `CellsAlong` promises "the nearest whole cell", which hides the midpoint rule that caused this, so its summary should state that half a cell rounds up and give the 5 m case. The example in `CellIndex` covers only an even side. I add the odd-side case, 5 m with local 2.5 landing in cell 2, so that nobody takes the overhang for an off-by-one. The oval constructor should say its counts must be the counts the oval is stroked by. The comment on `IndexOf` should say that a centre on the far edge is normal for an odd side.

There is no upper-bound concern. `MaxSize` is 510 m, and the largest side now gives `255`, which is `MaxCells`. A 509 m side rises from 254 to 255 cells, still within the limit. `TileLimit` caps at `MaxCells`, but a game with a smaller tile limit may now see one more cell for a side exactly on a half-cell boundary. The entry code probably compares the count against that limit, so such a side may now be refused where it was accepted before. That is the correct count, but worth knowing. The smallest side, `MinSize` of 2 m, still gives 1 cell, and 3 m still gives 2.

Callers see a different count only for odd sides at a half-cell boundary. The oval entry's `across`, and the number of cells whose roles and judged nodes it gathers, grows by one for 5 m, 9 m, 13 m and so on. Nothing else under the same inputs changes. `WeightAt`, `ReachX` and `ReachZ` do not depend on the cell count, so the set of nodes considered and their blends past the shape stay as they are. Only which cell owns what, and how many cells are stroked, change.

Tests should pin down the count first. `CellsAlong(5)` should be 3, `CellsAlong(9)` 5, `CellsAlong(7)` 4, `CellsAlong(2)` 1, `CellsAlong(509)` and `CellsAlong(510)` both 255, and `CellsAlong(4.9f)` still 2. A Level rectangle plan of side 5 should give a node just past the far edge a side blend from a stroke at the third cell's centre (local 2.5) and none from the second's (local 0.5). Under the present rounding both strokes give it one, since the clamp sends the node and both strokes to cell 1.

For the oval, a 5 m by 3 m plan should report the cell centred on the far vertex as Rim. `OvalCellNodes` for that cell should include the node at the vertex, and `OvalStrokeWeight` from that cell on the first stroke should blend a node half a metre past the vertex. These cases pass today as well, since `RoleOf` and `NodesIn` work from the centre they are handed, and the clamps send both the stroke and the vertex to cell 1. They pass once half a cell rounds up.

The change is therefore one rounding rule, plus the comments that explain the overhang it implies. It leaves the layout, the blends and the geometry of the frames as they are.

@@ -214,6 +214,9 @@
         _frame = new LevelFrame(new RectangleShape(oval.Centre, oval.SizeX, oval.SizeZ, oval.YawDegrees), blend);
         _halfX = oval.SizeX / 2f;
         _halfZ = oval.SizeZ / 2f;
+        // These are the cells the oval is stroked by. For a side of an odd number of metres the
+        // last cell overhangs the far edge by a metre, so the far vertex lies in that cell and is
+        // owned by it rather than by a cell two metres short of it.
         _columns = LevelLimits.CellsAlong(oval.SizeX);
         _rows = LevelLimits.CellsAlong(oval.SizeZ);
 
@@ -356,7 +359,8 @@
     private (int Column, int Row) IndexOf(float cellX, float cellZ)
     {
         // The stroke's cell is clamped into the oval's grid, so a centre on or past the far edge
-        // maps to the last cell.
+        // maps to the last cell. For a side of an odd number of metres the last cell's centre lies
+        // on the far edge itself: side 5 (3 cells) with centre 2.5 gives floor(5/2) = 2.
         int column = (int)MathF.Floor((cellX + _halfX) / LevelLimits.CellSize);
         int row = (int)MathF.Floor((cellZ + _halfZ) / LevelLimits.CellSize);
         return (Math.Clamp(column, 0, _columns - 1), Math.Clamp(row, 0, _rows - 1));
@@ -551,7 +555,9 @@
         int cells = LevelLimits.CellsAlong(2f * half);
         // The point is clamped to the rectangle first so an outside point lands in the edge cell.
         // The outer clamp keeps the far edge in range: side 10 (5 cells) with local 5 gives
-        // floor(10/2) = 5, held to 4.
+        // floor(10/2) = 5, held to 4. A side of an odd number of metres has its last cell
+        // overhanging the far edge by a metre, so the edge falls inside that cell: side 5 (3 cells)
+        // with local 2.5 gives floor(5/2) = 2, the last cell, with no clamp needed.
         return Math.Clamp((int)MathF.Floor((Math.Clamp(local, -half, half) + half) / LevelLimits.CellSize), 0, cells - 1);
     }
 }
@@ -601,9 +607,12 @@
     public const float MinOvalBrushBlend = 1.25f;
 
     /// <summary>
-    /// The number of cells along a side, rounded to the nearest whole cell.
-    /// </summary>
-    public static int CellsAlong(float side) => (int)MathF.Round(side / CellSize);
+    /// The number of cells along a side, rounded to the nearest whole cell, with half a cell rounded up.
+    /// A side of an odd number of metres therefore always gets the cell that covers its last metre, which
+    /// then overhangs the far edge by a metre: 5 m gives 3 cells and 7 m gives 4. Rounding halves to even
+    /// gave 5 m only 2 cells and left its far metre outside every cell.
+    /// </summary>
+    public static int CellsAlong(float side) => (int)MathF.Round(side / CellSize, MidpointRounding.AwayFromZero);
 
     /// The settings a Level command works with.
     public static EarthworkSettings Settings(float heightOffset, float blend, GroundPoint firstPost) =>
